When the web fault handler logs a web exception, the error entry is only the exception's general text. The kind of failure (timeout, name resolution, protocol error) and the server's HTTP status code have to be guessed from a message that may be localised or custom. Put both plainly at the start of the error text for web exceptions, and keep the text for other or missing exceptions unchanged.

Execute builds its error text in one expression: `exception.ToString()` when there is an exception, and "(Unknown exception)" when there is none. This is the same treatment any exception would get. For a `System.Net.WebException` it loses the two most useful facts. `Status` is a separate property that `ToString()` does not print, and the HTTP code sits on the response object. The code often appears inside the framework's message, but that wording depends on language and on whoever constructed the exception, so an operator cannot rely on it or search for it.

I want the text composed in one small helper, with Execute only formatting and logging the result. Putting the extra facts into the resource string would be the obvious alternative, but that string takes a single placeholder, and the details exist only for some exceptions. Leading the existing text with one extra line keeps that call as it is. The words are fixed English, like the placeholder already used here. The full `ToString()` output stays below the new line, so the stack trace is still logged.

Take a web exception with status `NameResolutionFailure` and the message "Host not found". Today the text passed to the format call begins "System.Net.WebException: Host not found". With the change it begins "Web request status: NameResolutionFailure", and the old text follows on the next line. For a `ProtocolError` carrying a 404 response, the first line becomes "Web request status: ProtocolError, HTTP status code 404". An `InvalidOperationException` still gives exactly its own `ToString()`, and null still gives "(Unknown exception)".

The response needs some care. It is null when the server never answered, and it may belong to another protocol, so only an `HttpWebResponse` contributes a code. Whoever caught the exception earlier may also have closed the response, and reading `StatusCode` is documented to throw `ObjectDisposedException` in that case. A fault handler should not raise a new fault while describing the first one, so I catch that one exception type and leave the code out. I write the number only, because a code missing from the enum would otherwise print as a number twice. I also leave the request address out, since it can carry query data that does not belong in a log.

The `WebException` property is typed as plain `Exception`, and the validator reads it along with its binding, so its name and type must stay. Because the property shares its name with the framework type, I spell the type out in full in the helper. A web exception wrapped inside another exception keeps its present text, as only the exception handed to the activity is examined. A test should pin down the first line for a failure without a response and for one with an HTTP response, the case of a closed response, and the unchanged text for an ordinary exception and for null.

@@ -93,15 +93,53 @@
             {
                 Log.Warning(AssemblyResources.GetString("FaultHandlingActivities.WebFaultHandlerActivity_Validate_ExceptionProperty"));
             }
-            // Null exception is written as a fixed placeholder so the error text is never empty;
-            // ToString includes the stack trace.
-            string exceptionMessage = (exception != null) ? exception.ToString() : "(Unknown exception)";
+            string exceptionMessage = GetExceptionText(exception);
             // The resource string takes a single placeholder, for the exception text.
             Log.Error(string.Format(
                 AssemblyResources.GetString("FaultHandlingActivities.WebFaultHandlerActivity_Validate.WebException"), exceptionMessage));
 
             return base.Execute(executionContext);
         }
+
+        /// <summary>
+        /// Builds the exception text for the error log. The text of a web exception starts with a
+        /// line giving its status and, when the server answered, the HTTP status code.
+        /// </summary>
+        /// <param name="exception">The exception to describe, or null.</param>
+        /// <returns>The text to log; never empty.</returns>
+        private static string GetExceptionText(Exception exception)
+        {
+            // Null exception is written as a fixed placeholder so the error text is never empty.
+            if (exception == null)
+            {
+                return "(Unknown exception)";
+            }
+
+            StringBuilder text = new StringBuilder();
+            // Fully qualified because the WebException property has the same name.
+            System.Net.WebException webException = exception as System.Net.WebException;
+            if (webException != null)
+            {
+                text.Append("Web request status: ").Append(webException.Status);
+                HttpWebResponse response = webException.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    try
+                    {
+                        int statusCode = (int)response.StatusCode;
+                        text.Append(", HTTP status code ").Append(statusCode);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The response was already closed; log without the HTTP status code.
+                    }
+                }
+                text.AppendLine();
+            }
+
+            // ToString includes the stack trace.
+            return text.Append(exception.ToString()).ToString();
+        }
         #endregion
     }
 }
